MessageFilter silently drops allowed messages whose translateMessages entry is blank. The inspector fills every new array slot with an empty string. So giving only the second allowed message a new name, with translateMessages {"", "OnPress"}, makes the first message go out under an empty name. No listener receives it, and because DontRequireReceiver is set, nothing reports the loss. A null or whitespace-only entry fails the same way. A blank translation entry should mean "keep the original name", exactly as a missing entry does today. Entries that hold a real name should behave as they do now.

CheckTranslate walks allowMessages looking for the incoming name. At the first matching index that lies inside translateMessages, it takes translateMessages[i] as the new name and stops. The only case it treats as "no translation" is an index past the end of translateMessages. Any entry inside the array is used as it stands, whatever its content. That includes null, "" and strings made only of spaces. Every handler then sends the result to each listener with SendMessage and DontRequireReceiver. An empty or blank method name matches nothing, and the option hides the miss. A null name is probably an error at the SendMessage call.

The parallel-array design makes this easy to hit. A translation can only be given to the entry at index i, so every earlier index must also have a slot. In the inspector those slots hold empty strings. Take allowMessages {"OnTouch","OnBreak"} and translateMessages {"", "OnPress"}. Today OnTouch passes CheckFilter, CheckTranslate returns "", and every listener is sent a message named "", which nobody handles. OnBreak correctly becomes "OnPress". After the change, OnTouch is relayed as "OnTouch" and OnBreak still becomes "OnPress".

The fix belongs in CheckTranslate, not in the fourteen handlers. They all take its return value unchecked, so one rule there covers them all. I add a small private static helper, HasTranslation. It returns false for null and for strings whose Trim() is empty. The inner condition becomes "inside the array and HasTranslation". I use an explicit null check plus Trim().Length rather than a newer framework helper, to stay within what older Unity runtimes certainly offer.

The loop's handling of duplicates matters. Today a match past the end of translateMessages does not break, so a later duplicate with a translation can still apply. A blank entry now behaves the same way. With allowMessages {"OnTouch","OnTouch"} and translateMessages {"", "OnPress"}, the present code breaks at index 0 and returns "". The new code skips index 0, reaches index 1 and returns "OnPress". This keeps one rule for every "no usable translation" case: it counts as absent.

I considered two other options. One is to keep the empty name but skip sending. That would turn a silent loss into a deliberate block, but blocking is already what leaving a name out of allowMessages does. The other is to trim translation entries before sending. That would also change how non-blank names are spelled on the wire, which is a separate decision. I do not touch CheckFilter. A blank entry in allowMessages never equals a real message name, so it is already harmless there.

What stays the same: any non-blank translation is used exactly as written, including its case, and the first such index still wins. All three usages I know of set translateMessages to single real names, "OnPress" and "OnElevatorMassCollision", "OnGrabEnter". They get the same result as today. The only difference a caller can see is for blank, null or whitespace-only entries: the message now arrives under its original name instead of being lost.

Four comments describe translation and need updating to stay true. The class header says the entry at the same index is used, and should now say "unless that entry is blank". The translateMessages summary says only that names with no entry keep their name, and should list null, empty and whitespace-only entries too. The example inside CheckTranslate should show the blank case. The note about the loop continuing past a match should cover both reasons it continues.

Tests should pin down four cases. With {"OnTouch","OnBreak"} and {"", "OnPress"}, the listener should receive OnTouch for OnTouch and OnPress for OnBreak. A whitespace-only entry such as "  " should behave like "". A null entry should give the original name without an exception. The duplicate case above should produce OnPress. The existing OnTouch to OnPress case should keep passing unchanged, as a guard that real translations are untouched.

@@ -2,8 +2,9 @@
  * Relays a fixed set of Unity and custom event messages to listener objects, but only those whose
  * name appears in allowMessages. Each handler builds its own message name and checks it with
  * CheckFilter. It then optionally renames it with CheckTranslate, using the entry at the same
- * index in translateMessages, and sends it with its original argument via SendMessage. Listeners
- * without a matching method are ignored because DontRequireReceiver is set.
+ * index in translateMessages unless that entry is blank, and sends it with its original argument
+ * via SendMessage. Listeners without a matching method are ignored because DontRequireReceiver
+ * is set.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	/// </summary>
 	public string[] allowMessages = new string[0];
 	/// <summary>
-	/// Parallel to allowMessages: entry i renames allowMessages[i], and names with no entry at
-	/// their index keep their original name.
+	/// Parallel to allowMessages: entry i renames allowMessages[i]. Names with no entry at their
+	/// index, or whose entry is null, empty or only whitespace, keep their original name.
 	/// </summary>
 	public string[] translateMessages = new string[0];
 	/// <summary>
@@ -236,13 +237,14 @@
 		
 		// The first index with a translation wins. With allowMessages {"OnTouch","OnBreak"} and
 		// translateMessages {"OnPress"}, OnTouch is sent as OnPress. OnBreak has no entry at index
-		// 1 and keeps its name.
+		// 1 and keeps its name. With translateMessages {"", "OnPress"} instead, the blank entry
+		// leaves OnTouch unchanged and OnBreak is sent as OnPress.
 		for(int i=0;i<allowMessages.Length;i++){
 			
 			if(allowMessages[i] == msg){
-				// A match past the end of translateMessages does not stop the loop, so a later
-				// duplicate of the same name that has a translation is still used.
-				if(i < translateMessages.Length){
+				// A match past the end of translateMessages or with a blank entry does not stop the
+				// loop, so a later duplicate of the same name that has a translation is still used.
+				if(i < translateMessages.Length && HasTranslation(translateMessages[i])){
 					translatedMsg = translateMessages[i];
 					break;
 				}
@@ -251,4 +253,13 @@
 		
 		return translatedMsg;
 	}
+	
+	// A translation entry counts only if it holds a name. Null, empty or whitespace-only entries,
+	// such as the inspector leaves in new array slots, mean "keep the original name".
+	private static bool HasTranslation(string translation){
+		if(translation == null)
+			return false;
+		
+		return translation.Trim().Length > 0;
+	}
 }
